When many payment-import error rows are re-imported at once and a lot of them fail to convert, the warning afterwards lists every failed payment in one message box. The box can grow past the height of the screen, and its text is gone once it is closed.

Please keep that warning to a readable length: up to ten failed payments appear exactly as now, while a longer list shows the first ten and says how many more there are. In the longer case, offer to save the complete list, together with the import summary, to a text file, so the operator can work through it afterwards.

The handler collects its failures in one string, `errorMessage`. Each selected row whose conversion returns a non-empty `error` appends a block made of the payment number, the error text and an empty line. After the grid refresh, the handler shows the success summary and then passes the whole string to `ProvideMessageHelper().Warning`. Nothing between the loop and that call limits how much text accumulates.

With two or three failures this works well. With several dozen, the text takes at least three lines per payment, because the heading, the error and the separator each end a line. The helper probably shows an ordinary message box, which does not scroll, so the end of the text, and perhaps the button, can fall below the screen edge. The operator then sees only part of the list and has no other copy of it, because `errorMessage` is a local variable that disappears when the handler returns.

The cause is that the handler keeps the failures only as finished text. A single string cannot say how many payments it describes, and cutting it at some character position could split an error in the middle. So the first step is to collect the failures as a `List<String>` with one entry per payment. The count and a clean cut then come directly from the list.

I keep the format string of each entry exactly as it is, including the trailing `\r\n\r\n`. Joining the entries with an empty separator therefore gives the same characters that the `+=` produces today. That matters because short lists should not change at all, and this way I do not need a second format for them.

The limit is a constant, `MaxErrorsInMessage`, set to 10. At three lines per payment that is about thirty lines plus the question, which fits on an ordinary screen as long as the individual errors are short. I considered limiting the number of characters or lines instead, since an error can itself contain several lines. However, a limit in payments is easier to explain to the operator, and it never shows half an entry.

For a list within the limit, the new `ShowReloadErrors` calls the same `Warning` method with the full text and returns. Take three selected rows that fail with numbers 101, 102 and 103. Today the warning contains three blocks headed `Платёж № 101:`, `Платёж № 102:` and `Платёж № 103:`. Under the new code the list has three entries, 3 is not greater than 10, and the joined text is identical. No question follows.

Now take 40 selected rows, of which 25 fail to convert and 15 are saved. Today the summary reads `Успешно загружены 15 из 40`, and then one box contains all 25 blocks. Under the new code the summary is the same, and the second box contains the first 10 blocks, followed by a line saying that 15 more payments have errors. That box then asks whether to save the full list. If the operator agrees, the file gets all 25 blocks, not only the 15 that were left out.

The longer case needs a yes or no answer, and the only helper methods this handler uses are `Warning` and `Information`, neither of which is used here to return one. The helper may have a method for questions, but I would have to check its name and result type, so I use the standard `MessageBox.Show` with `MessageBoxButtons.YesNo` and the warning icon. Putting the question in the same box as the shortened list also avoids a third dialog after the summary. The import of `System.Windows.Forms` is already there, so only `System.IO` and `System.Text` have to join the using directives.

Another option would be to write a file automatically next to the program or into a temporary folder. I reject it because the operator would have to find the file, and the folder might not be writable. A `SaveFileDialog` lets the operator choose the place. It suggests a name with the date and time, so that two imports on one day normally do not propose the same file. The time in the name uses hyphens, because a colon is not allowed in a Windows file name.

The file starts with the date and the same summary sentence that the operator has just seen, and the error blocks follow. To guarantee that the two sentences agree, I build the summary once in the handler and use that variable both for `Information` and for the file. Without the summary, a list opened the next day would not say how large the import was. I write the file in UTF-8 through `Encoding.UTF8`, which puts a byte order mark at the start, so common Windows editors recognise the Cyrillic text.

Writing can fail, for example when the chosen file is open in another program or the folder is read-only. The list exists only in memory at that point, so giving up after one failure would lose exactly what the operator asked to keep. The dialog therefore runs in a loop. A successful write returns, a failed write shows a warning with the exception's message and opens the dialog again, and cancelling the dialog ends the loop. I catch `Exception` here because several different types can come from a file write, and every one of them should lead to the same second attempt.

The boundary deserves care. With exactly 10 failures, the comparison `errors.Count <= MaxErrorsInMessage` holds and the operator gets the old warning in full. With 11, `GetRange(0, MaxErrorsInMessage)` takes the first 10 entries and the remainder is 1, so the extra line never reports zero. `GetRange` cannot run past the end either, because that branch is reached only when the list is longer than the limit. With no failures, the handler checks `errors.Count > 0` and shows no second message, just as the empty `errorMessage` prevents one today.

The list covers only payments whose conversion returned an error, as the present warning does. A payment that converts but is not counted in `successCount` still shows up only as a gap in the summary. Naming such payments would need more knowledge of what the save reports back, so I leave that alone. Two comments do need to follow the new behaviour: the one in the loop, which says that the number and text go to the warning, and the overview at the top of the file, which should mention the shortened warning and the saved list.

A test should pin down the text for 1, 10, 11 and 25 failures: full and unchanged for the first two, then ten entries with remainders of 1 and 15. It should also check that the saved file contains the summary and every entry in the order of selection. Since the method opens dialogs, these checks are probably done by hand on the form. That manual check should include answering no, cancelling the save dialog, and choosing a locked file first and a free one afterwards.

@@ -5,10 +5,13 @@
  * OnInitializeParams can preset the operator and import date and marks the form for refresh.
  * LoadData fills the fee-type lists and sets up the grid's data source before any rows are loaded.
  * The reload button converts the selected error rows into payments, saves them and then refreshes
- * the grid.
+ * the grid. When many rows fail to convert, the warning spells out only the first of them and
+ * the user can save the complete list to a text file.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using System.Windows.Forms;
 using TelreDor.Common.Core.Parameters;
 using TelreDor.UI.Core.Attributes;
@@ -28,6 +31,12 @@
         /// form is not yet visible.
         /// </summary>
         private bool _needRefresh;
+
+        /// <summary>
+        /// How many failed payments the warning after a reload spells out. The others are only
+        /// counted there, and the complete list can be saved to a file.
+        /// </summary>
+        private const int MaxErrorsInMessage = 10;
 
         #region Constructor
 
@@ -232,7 +241,8 @@
             }
 
             var payments = new List<T_Payments>();
-            var errorMessage = String.Empty;
+            // One entry per payment that fails to convert, in the order of selection.
+            var errors = new List<String>();
             // Counts every selected row, including ones that fail to convert; for example, 5
             // selected, 1 failing and 3 saved shows "3 из 5".
             var paymentsCount = GetCurrentItems<T_PaymentsError>().Count;
@@ -242,7 +252,7 @@
                 var error = String.Empty;
                 var p = new T_Payments();
                 // Fills p from the error row; a non-empty error keeps that payment out of the save
-                // and adds its number and text to the warning.
+                // and adds its number and text to the list of errors.
                 DataAccess.FillPaymentFromParentError(p, pe, out error);
                 if (String.IsNullOrEmpty(error))
                 {
@@ -250,7 +260,7 @@
                 }
                 else
                 {
-                    errorMessage += String.Format("Платёж № {0}:\r\n{1}\r\n\r\n", p.Number, error);
+                    errors.Add(String.Format("Платёж № {0}:\r\n{1}\r\n\r\n", p.Number, error));
                 }
             }
 
@@ -261,11 +271,74 @@
             // Reloads the grid before the messages appear.
             RefreshView();
 
-            ProvideMessageHelper().Information(String.Format("Успешно загружены {0} из {1}", successCount, paymentsCount));
-
-            if (!String.IsNullOrEmpty(errorMessage))
-            {
-                ProvideMessageHelper().Warning(errorMessage);
+            // The same sentence goes to the message and to the top of a saved error list.
+            var summary = String.Format("Успешно загружены {0} из {1}", successCount, paymentsCount);
+            ProvideMessageHelper().Information(summary);
+
+            if (errors.Count > 0)
+            {
+                ShowReloadErrors(summary, errors);
+            }
+        }
+
+        /// <summary>
+        /// Shows the payments that failed to convert. Up to MaxErrorsInMessage entries are shown
+        /// whole; a longer list is cut, and the user is asked whether to save all of it to a file.
+        /// </summary>
+        private void ShowReloadErrors(String summary, List<String> errors)
+        {
+            if (errors.Count <= MaxErrorsInMessage)
+            {
+                ProvideMessageHelper().Warning(String.Join(String.Empty, errors.ToArray()));
+                return;
+            }
+
+            var message = new StringBuilder();
+            message.Append(String.Join(String.Empty, errors.GetRange(0, MaxErrorsInMessage).ToArray()));
+            message.AppendFormat("... и ещё платежей с ошибками: {0}\r\n\r\n", errors.Count - MaxErrorsInMessage);
+            message.Append("Сохранить полный список ошибок в файл?");
+
+            var answer = MessageBox.Show(this, message.ToString(), Text,
+                                         MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+            if (answer == DialogResult.Yes)
+            {
+                SaveReloadErrors(summary, errors);
+            }
+        }
+
+        /// <summary>
+        /// Writes the summary and every error to a text file chosen by the user.
+        /// </summary>
+        private void SaveReloadErrors(String summary, List<String> errors)
+        {
+            var now = DateTime.Now;
+
+            var report = new StringBuilder();
+            report.AppendFormat("Перезагрузка платежей {0:dd.MM.yyyy HH:mm}\r\n", now);
+            report.Append(summary);
+            report.Append("\r\n\r\n");
+            report.Append(String.Join(String.Empty, errors.ToArray()));
+
+            using (var dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "Текстовые файлы (*.txt)|*.txt";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = String.Format("Ошибки перезагрузки платежей {0:yyyy-MM-dd HH-mm}", now);
+
+                // The list exists only in memory, so after a failed write the user can choose
+                // another file; cancelling the dialog ends the loop.
+                while (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    try
+                    {
+                        File.WriteAllText(dialog.FileName, report.ToString(), Encoding.UTF8);
+                        return;
+                    }
+                    catch (Exception ex)
+                    {
+                        ProvideMessageHelper().Warning(String.Format("Не удалось сохранить файл:\r\n{0}", ex.Message));
+                    }
+                }
             }
         }
     }
